A peasant can hold only one Gold or Food item, and the only way to get rid of it is to reach the matching structure: Food at a Village, Gold at a Tower. A peasant that picked up the wrong thing, or whose route has no such structure, stays loaded forever. Every later Gold or Food it walks over is left lying where it is. Players need a way to have a peasant put down what it is holding, so the item stays on the map and the peasant can pick up something else. If it stands on the right structure, the item should be turned in as usual.

Today a peasant's load changes in only two places. `collectResource` fills `carrying` when the hands are empty and the square holds Gold or Food. `depositResource` empties it when the carried item matches the structure underfoot. The doc comment on `depositResource` says it plainly: anything carried onto the wrong structure stays carried. `collectResource` also admits that it returns true even when Gold or Food is left behind because the hands are full. Put together, a peasant that grabs Gold on a route with no Tower is stuck with it. Every later pickup of Gold or Food on that route does nothing, and only reagents still go through to the wizard.

What is missing is a third way to change the load: set the item down on the square the peasant stands on. It belongs on `Peasant`, because this class owns `carrying` and the rules for which structure accepts what. I want a public method, `dropCarried`, that returns whether anything happened. A HUD or input handler can then call it and react. A companion `canDrop` lets such a caller grey out the action without trying it.

The rule about which structure takes which item is currently written twice inside `depositResource`, once per branch. Dropping needs the same rule, because dropping Food while standing on a Village should not leave a Food resource on the Village square. It should feed the village exactly as walking there would. So I pull the test into a private `canDepositAt(WSquare)`: Food with Village, or Gold with Tower. `depositResource` then uses it behind its existing `carrying != None` check. Each branch still does its own work and clears `carrying` itself, so the order of effects inside each branch stays as it is.

An alternative would be to let `collectResource` swap the item in hand for the one on the square. That would quietly change what every arrival at a waypoint does, both in the game loop and in the world code that calls `collectResource`. Those callers only expect pickups today. A separate, explicit action leaves all existing paths untouched.

The order of checks in `dropCarried` matters. With nothing carried it returns false. Next, `getSquare()` can return null off the map, and unlike the other methods this new one is meant to be triggered from outside the walk. So it checks for null and refuses rather than crashing. If the square accepts the item, it delegates to `depositResource` and returns true. That check comes before the resource check, so a Village that also has some resource lying on it still takes the Food. Only then does it refuse when `resource` is not None, because a square holds one resource and I must not overwrite it. Otherwise it calls `HedgeWizard.staticMain.saveWorldOptional()` first, as `collectResource` does, so the saved state still shows the item in hand. Then it writes `carrying` into `square.resource` and clears `carrying`.

`canDrop` repeats the same decision without side effects, so the two cannot disagree. It is true when something is carried, the square exists, and either the square accepts the item or it has no resource on it.

Example: a peasant carrying Gold stands on square (5,2), which has no structure and no resource. Under the present code nothing can change its hands there. If the next waypoint holds Food, `collectResource` returns true and leaves the Food. Under the new code, `dropCarried()` sets (5,2)'s resource to Gold, sets `carrying` to None and returns true. Arriving at the Food square then picks it up. Second example: the same peasant carries Food and stands on a Village. `dropCarried()` goes through `depositResource`, a new peasant appears at the tile centre, `carrying` becomes None, and nothing is left on the square.

Edge cases: dropping onto a Tower while carrying Food is allowed and leaves Food on the Tower square, since nothing forbids resources on structures here. A later `collectResource` there picks it up again. The load can only be Gold or Food in practice, since `collectResource` assigns nothing else. Tests set `carrying` directly, though, and those values are what gets written back.

Comments to mend: the class summary gains the set-down option. The `collectResource` note about full hands should point to the new way out. The `depositResource` summary now states what it accepts and where to turn for everything else. The `getSquare` note says its callers skip the null check, and that stops being true of every caller once `dropCarried` checks.

A test should pin down four things. A drop on an empty square moves the item from the peasant to the square and returns true. A drop onto a square that already holds a resource returns false and changes neither side. A drop with empty hands returns false. A drop of Gold on a Tower behaves like a deposit: the square's resource stays None and `carrying` becomes None. `depositResource` itself must keep its current results for all four combinations of Food or Gold with Village or Tower.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A villager that walks a list of waypoints, can carry one Gold or Food item at a time, and
-    /// turns in what it carries at a Village or Tower.
+    /// turns in what it carries at a Village or Tower, or sets it down on a square with no resource.
     /// </summary>
     public class Peasant
     {
@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Returns null when the truncated position is off the map. The callers below use the
-        /// result without a null check, so they assume the peasant is in bounds.
+        /// Returns null when the truncated position is off the map. collectResource and
+        /// depositResource use the result without a null check, so they assume the peasant is in
+        /// bounds; dropCarried checks and refuses instead.
         /// </summary>
         public WSquare getSquare()
         {
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Returns true whenever the square held a resource, even when Gold or Food is left there
-        /// because the peasant's hands are full.
+        /// because the peasant's hands are full. dropCarried frees the hands again.
         /// </summary>
         public bool collectResource()
         {
@@ -145,22 +146,21 @@
         }
 
         /// <summary>
-        /// Anything carried onto the wrong structure stays carried.
+        /// Turns in Food at a Village, which adds a new peasant, and Gold at a Tower. Anything
+        /// carried onto the wrong structure stays carried; dropCarried can set it down instead.
         /// </summary>
         public void depositResource()
         {
-            if (carrying != WSquare.EffectType.None)
-            {
-
-                if (carrying == WSquare.EffectType.Food && getSquare().structure == WSquare.StructureType.Village)
+            if (carrying != WSquare.EffectType.None && canDepositAt(getSquare()))
+            {
+                if (carrying == WSquare.EffectType.Food)
                 {
                     // The new peasant appears at the tile centre: square (3,7) gives (3.5,7.5).
                     Peasant newGuy = new Peasant(new Vector2(getSquare().x + 0.5f, getSquare().y + 0.5f), main);
                     main.world.addPeasant(newGuy);
                     carrying = WSquare.EffectType.None;
                 }
-
-                if (carrying == WSquare.EffectType.Gold && getSquare().structure == WSquare.StructureType.Tower)
+                else
                 {
                     main.loop.setWonString("Hurray - more gold!");
                     carrying = WSquare.EffectType.None;
@@ -168,6 +168,57 @@
             }
         }
 
+        /// <summary>
+        /// True when square is the structure that takes what the peasant carries: Food at a
+        /// Village, Gold at a Tower.
+        /// </summary>
+        private bool canDepositAt(WSquare square)
+        {
+            return (carrying == WSquare.EffectType.Food && square.structure == WSquare.StructureType.Village)
+                || (carrying == WSquare.EffectType.Gold && square.structure == WSquare.StructureType.Tower);
+        }
+
+        /// <summary>
+        /// True when dropCarried would change something: the peasant carries an item and the
+        /// square under it either takes that item or has no resource on it.
+        /// </summary>
+        public bool canDrop()
+        {
+            if (carrying == WSquare.EffectType.None)
+            {
+                return false;
+            }
+            WSquare square = getSquare();
+            return square != null && (canDepositAt(square) || square.resource == WSquare.EffectType.None);
+        }
+
+        /// <summary>
+        /// Sets the carried item down on the current square so the peasant's hands are free again.
+        /// On the matching structure the item is turned in instead, exactly as depositResource
+        /// does. Returns false, changing nothing, when nothing is carried, the peasant is off the
+        /// map, or the square already holds a resource.
+        /// </summary>
+        public bool dropCarried()
+        {
+            if (!canDrop())
+            {
+                return false;
+            }
+            WSquare square = getSquare();
+            if (canDepositAt(square))
+            {
+                depositResource();
+                return true;
+            }
+
+            // Saved before the change, as in collectResource, so the saved state still has the
+            // item in the peasant's hands.
+            HedgeWizard.staticMain.saveWorldOptional();
+            square.resource = carrying;
+            carrying = WSquare.EffectType.None;
+            return true;
+        }
+
         public class locationSorter
         {
             public bool onX;
